The team roster only reloads when the user picks a different date or department. If a colleague's availability changes while the page is open, the only way to see it is to re-select the same values or leave the page and come back. The page should support pull-to-refresh. It should reload the roster for the current date and department and show the list's own refresh indicator rather than the full-screen loading dialog.

Right now there are exactly two triggers for `LoadTeamsAvailability` once the page is showing: `Dateselected_DateSelected` and `DepartmentSelectedAsync`. Both wrap the call in `UserDialogs.Instance.Loading()`. `ViewIsAppearing` loads once on arrival through `GetAllDepartments`. Nothing reloads the current selection on demand. Picking the date that is already selected does not raise `DateSelected`, so a user looking at today's roster for "Sales" has no way to ask for fresher data.

The natural fit for a list page in Xamarin.Forms is pull-to-refresh. A ListView exposes `RefreshCommand` and a two-way `IsRefreshing` binding. So the page model needs a `RefreshCommand` property and an `IsRefreshing` property. Both follow the pattern already used for `DepartmentCommand`: a private backing field in the private region, and a public property that compares with `Equals` and calls `RaisePropertyChanged` with the property name. The command calls `LoadTeamsAvailability` directly. That method already refreshes the token, reads `SelectedDate` and `SelectedDepartment`, clears and refills `TeamDetails`, and handles empty, null and exception outcomes. Reusing it keeps the refresh identical to a picker-driven load. I considered routing through `DepartmentSelectedAsync` with a null sender, but the direct `(Picker)sender` cast and the loading dialog make that the wrong shape. A private method beside the constructor is clearer.

I deliberately do not show `UserDialogs.Instance.Loading()` during a refresh, because the list's spinner already signals progress and two indicators at once look broken. I also cannot use `IsRefreshing` as a re-entrancy guard. A ListView sets `IsRefreshing` to true through the binding before it executes the command, so a check like "if refreshing, return" would skip every pull. Instead the method sets the flag to true (harmless if it already is), awaits the load, and resets it to false in a `finally`. The spinner then always stops, even though `LoadTeamsAvailability` already swallows its own exceptions. If the load pushes `ErrorPageModel`, the flag is still cleared before the user returns.

Example: today is selected with department "Sales". A pull-to-refresh currently does nothing, because no command is bound. After the change, it issues one `LoadAvailability` call with today's date formatted by `Constants.DateFormat_MM_DD_YYYY` and "Sales", and `TeamDetails` is replaced in place with the result. `IsRefreshing` goes false once the call completes. If the manager returns an empty list, the "no team member" message is shown exactly as after a picker change.

The XAML needs to bind `RefreshCommand`, `IsRefreshing` (two-way) and `IsPullToRefreshEnabled` on the roster list. That lives in the page markup and probably still has to be checked there. A test should construct the page model, execute `RefreshCommand`, and assert two things: that `myTeamManager.LoadAvailability` is called once with the current date string and `SelectedDepartment`, and that `IsRefreshing` ends false. A second case should make the manager return null and confirm that `IsRefreshing` is still reset.

@@ -55,9 +55,53 @@
         /// My team manager
         /// </summary>
         IMyTeamManager myTeamManager;
+
+        /// <summary>
+        /// Refresh command
+        /// </summary>
+        Command refreshCmd;
+
+        /// <summary>
+        /// Whether a pull-to-refresh is in progress
+        /// </summary>
+        bool isRefreshing;
         #endregion
 
         #region -Public Property Declaration-
+
+        /// <summary>
+        /// Gets or sets the refresh command used by pull-to-refresh.
+        /// </summary>
+        /// <value>The refresh command.</value>
+        public Command RefreshCommand
+        {
+            get { return refreshCmd; }
+            set
+            {
+                if (Equals(refreshCmd, value))
+                {
+                    return;
+                }
+                refreshCmd = value;
+                RaisePropertyChanged("RefreshCommand");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the roster list is refreshing.
+        /// </summary>
+        /// <value><c>true</c> while a refresh is running.</value>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (Equals(isRefreshing, value))
+                    return;
+                isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the department command.
@@ -184,6 +228,28 @@
             Title = AppResources.My_Team;
 
             DepartmentCommand = new Command(DepartmentSelected);
+
+            RefreshCommand = new Command(async () => await RefreshTeamsAvailability());
+        }
+
+        /// <summary>
+        /// Reloads the roster for the current date and department from pull-to-refresh.
+        /// The list's own indicator shows progress, so no loading dialog is displayed.
+        /// </summary>
+        /// <returns>The refresh task.</returns>
+        private async Task RefreshTeamsAvailability()
+        {
+            // The list may already have set IsRefreshing through its binding, so the flag is
+            // not used as a guard; it is only guaranteed to be cleared when the load finishes.
+            IsRefreshing = true;
+            try
+            {
+                await LoadTeamsAvailability();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         #region -Override Methods-
